When a saved study has the same ID as a built-in one, the editor's study proxy treats the pair inconsistently. Lookups by ID give the saved study, yet the study list returns both, and deleting that ID does nothing, so the saved study can never be removed. Make a saved study count as a replacement for the built-in one everywhere: the list shows each built-in ID's study once, with the saved one winning, and deleting that ID removes the saved study so the built-in one applies again. Built-in studies themselves must remain impossible to delete or change.

The class joins two sources of studies: whatever the base proxy holds, and a built-in set that the constructor puts into m_active_studies, keyed by ID. Nothing keeps the two sources apart. The same ID can occur in both, and the present comment in Studies says so outright: an ID present in both sources appears twice. So the question is which study an ID stands for when both sources know it, and at the moment the answer depends on which member is asked.

The header comment gives the rule for lookups: they ask the base first and fall back to the built-in set. For a shared ID that means the saved study wins. Studies does not follow this rule, because it takes base.Studies and appends every value of m_active_studies unconditionally. Delete goes the other way entirely: it drops each ID for which IsActive is true, and IsActive only checks whether the built-in set contains the key. It never asks whether the base has a study of its own there.

Such a pair is easy to arrive at, because Change filters on each study's BuiltIn flag and not on its ID. A study with the flag unset and a built-in ID passes straight through to base.Change. So the class lets a replacement be written under a built-in ID and then refuses to delete it. That asymmetry is the real defect; the doubled list entry is its visible side.

Take a base that holds a saved study under ID A and another under B, and a built-in set with A and C. Studies today returns four entries: saved A, saved B, built-in A, built-in C. With the new lines it returns three: saved A, saved B, built-in C. The order is otherwise what it was, base studies first and then the built-in ones in dictionary order.

For the same data, Delete called with A, C and B passes only B to the base today, since both A and C are keys of the built-in set. With the new lines it passes A and B. C is still held back, because the base has nothing under it and only the built-in study would be meant. Once the base has dropped A, the next read of Studies finds no A among the base studies and includes the built-in one, so the original comes back without any extra bookkeeping here.

I could have gone the other way and stopped replacements from arising, by making Change filter on the ID as Delete does. That would reject saves that are accepted today, and would leave any replacement that already exists stuck for good. The lookup rule already favours the base, so the smaller and safer step is to bring the list and the deletion into line with it. Change keeps its flag check, and I give it a comment saying why it differs, because the old explanation sits on Delete and stops being true.

For Delete I don't want to trust the mere presence of an ID in the base. The base may itself hold a study flagged BuiltIn, and that one should stay protected as it is now. So the check fetches the base study with base.TryGet and treats it as a replacement only when its BuiltIn flag is unset. It has to be base.TryGet and not the override, since the override falls back to the built-in set and would blur the very distinction I need. IDs outside the built-in set are passed on without that query, including IDs the base does not know, so whatever the base does with those stays the base's business.

For the list I compare IDs only and ignore the flag. If the base lists a study under a built-in ID, that is the one a lookup finds, flagged or not, so the built-in copy is redundant either way. A HashSet of the base IDs, built once per read, avoids asking the base again for each built-in study. It uses the default comparer for StudyID, the same one the dictionary uses, so both agree on what counts as the same ID. If the base ever returned an ID twice by itself, both entries would remain; I only decide which built-in studies to add.

The name IsActive no longer fits. Once a built-in study can be overridden, "active" suggests it is the one in effect, while the method only says that the set has the key. It is private, so I rename it to HasBuiltIn and put the replacement check and the deletion rule beside it. The field keeps its name but gets a more precise description.

The main form creates this class and holds it as a ServerProxy, so it reaches the new behaviour through the same overridden members, with no signature altered. What still has to be checked is how the form reacts to a deletion: if it removes the entry by ID and does not read Studies again, the restored built-in study probably appears only after the next refresh.

A test should pin down the shared-ID case: one entry in Studies and it is the base's, Delete forwarding that ID, and the built-in study listed again afterwards. It should also hold the guards: a built-in ID with no base study is not forwarded, nor is one whose base study carries the BuiltIn flag, while an ID unknown to both sources still goes through.

@@ -1,7 +1,9 @@
 /*
  * Extends ServerProxy with a set of built-in studies loaded once in the constructor and keyed by
- * ID. Lookups, existence checks and the study list ask the base first and then fall back to that
- * set. Delete and Change filter built-in studies out before delegating.
+ * ID. A study the base holds under a built-in ID replaces that built-in one: lookups, existence
+ * checks and the study list all prefer the base and fall back to the built-in set. Deleting such a
+ * replacement brings the built-in study back. Built-in studies themselves can be neither deleted
+ * nor changed, so Delete and Change filter them out before delegating.
  */
 namespace PowerLanguage.Server
 {
@@ -12,7 +14,10 @@
 /// <summary>Proxy class for Editor studies</summary>
 public class ServerProxyEditor : ServerProxy
 {
-    /// <summary>Active studies</summary>
+    /// <summary>
+    /// Built-in studies by ID. An entry is in effect only while the base holds no study under the
+    /// same ID.
+    /// </summary>
     private readonly Dictionary<StudyID, IStudy> m_active_studies;
 
     /// <summary>Constructor</summary>
@@ -24,18 +29,38 @@
         m_active_studies = studies.ToDictionary(_e => _e.ID);
     }
 
-    private bool IsActive(StudyID _id)
+    /// <summary>True if the built-in set has a study with this ID</summary>
+    private bool HasBuiltIn(StudyID _id)
     {
         return m_active_studies.ContainsKey(_id);
     }
 
     /// <summary>
-    /// Only IDs absent from the built-in set are passed on, whereas Change filters on each study's
-    /// BuiltIn flag instead.
+    /// True if the base holds a replacement for the built-in study with this ID. A base study that
+    /// carries the BuiltIn flag itself is not a replacement.
+    /// </summary>
+    private bool IsReplaced(StudyID _id)
+    {
+        if (!HasBuiltIn(_id)) { return false; }
+
+        // The base is asked directly, because the override falls back to the built-in set.
+        IStudy saved;
+        return base.TryGet(_id, out saved) && !saved.BuiltIn;
+    }
+
+    private bool CanDelete(StudyID _id)
+    {
+        // IDs outside the built-in set always go to the base, even if it does not know them.
+        return !HasBuiltIn(_id) || IsReplaced(_id);
+    }
+
+    /// <summary>
+    /// Built-in studies are skipped. For a built-in ID that has been replaced, the replacement is
+    /// deleted and the built-in study takes effect again.
     /// </summary>
     public override void Delete(params StudyID[] _study)
     {
-        base.Delete(_study.Where(_o => !IsActive(_o)).ToArray());
+        base.Delete(_study.Where(_o => CanDelete(_o)).ToArray());
     }
 
     public override void Change(IStudy _tech, bool _properties_only)
@@ -45,6 +70,10 @@
         base.Change(_tech, _properties_only);
     }
 
+    /// <summary>
+    /// Both Change overloads filter on the study's BuiltIn flag and not on its ID, so a replacement
+    /// can be saved under a built-in ID.
+    /// </summary>
     public override void Change(params IStudy[] _tech)
     {
         base.Change(_tech.Where(_o => !_o.BuiltIn).ToArray());
@@ -90,9 +119,16 @@
     {
         get
         {
-            // Base studies come first, and an ID present in both sources appears twice.
+            // Base studies come first, followed by the built-in studies whose IDs the base does not
+            // list, so a replaced built-in study is left out.
             var studies = base.Studies.ToList();
-            studies.AddRange(m_active_studies.Values);
+            var listed  = new HashSet<StudyID>(studies.Select(_o => _o.ID));
+
+            foreach (var built_in in m_active_studies)
+            {
+                if (!listed.Contains(built_in.Key)) { studies.Add(built_in.Value); }
+            }
+
             return studies.ToArray();
         }
     }
